Projectile silhouettes fail silently. If the shared hero material is missing, every shot quietly keeps its native sprites and the player sees no change. A shape index with neither a hand-drawn profile nor a generated rim count dies with a bare index exception that never says which shape was asked for. Negative requested shapes cause this too, through the motif arithmetic.

There is also no way to see which native renderers a shot hid or kept, or which silhouette a faction remapped to. I want clear warnings and errors for these failures, plus an opt-in trace for the rest.

Today `Create` opens with `if (!HeroVisuals.Material) return;`. The comment above it says that nothing is built and the native visuals stay enabled. That is a reasonable fallback, but it leaves no trace. From the outside, a missing material looks exactly like the effects being switched off. The callers pass every fired round through `Create`, some gated on `Plugin.FxEnabled`, and the collection screen calls it for previews. So this branch can be taken on every shot of a session without anyone learning why.

The second weakness is in `MeshFor`. When `Profile(shape)` returns null, the rim count is read from a sixteen-entry literal table indexed by `shape`. A generated shape must therefore lie in 0..15, and profiles only cover 16 to 23. Anything else throws an `IndexOutOfRangeException` from inside the table lookup. The message does not carry the shape, and the stack points into mesh construction rather than at the caller that chose the shape.

The shape can also be negative. The motif index is `(shape + i + 1) % 13`, and C#'s remainder keeps the sign of the dividend. The comment there claims the result always falls in 0..12, but that holds only for non-negative requested shapes.

The third gap is that the replace pass in `Create` decides per renderer whether to hide it, through `KeepNativeSurface`. That helper keeps anything under a `RayHitEffect` other than the projectile itself, or under a `RemoteControl`. When a shot ends up showing both its native sprite and the silhouette, or loses a hit effect it should have kept, there is no way to see which branch decided. The faction remapping of `shape` into `v.shape` is just as opaque from outside.

For the missing material I want a `Debug.LogWarning`, but only once, because `Create` runs per shot and a warning per projectile would flood the log. A static `warnedNoMaterial` flag does that. I reset it in `Dispose`, which runs on plugin teardown and cleanup, so a later session that hits the same problem still reports it. The message names the projectile and the ability of the first shot that hit the problem and states the consequence plainly: native visuals kept, no silhouette. The early return and its behaviour stay exactly as they are.

For the bad shape I considered clamping or falling back to a default mesh. That would change what callers get today, and this task is about making the failure legible, not hiding it. So `MeshFor` checks `profile == null && (shape < 0 || shape > 15)` and logs a `Debug.LogError` naming the shape and the valid generated range. It then proceeds into the same table lookup, which throws the same exception as before. The bound 15 comes straight from the sixteen entries in the literal table.

Take a Lucius shot with a requested shape of -2. The shell uses remapped shape 17, which has a profile and builds fine. The first motif then asks for `(-2 + 0 + 1) % 13`, which is -1. Today that produces only the index exception. Under the new lines the log first says that shape -1 has no profile and lies outside 0..15, then the same exception follows. Similarly, an ability with no remapping and a requested shape of 24 reaches `MeshFor(24)` for the shell and gets the error line naming 24 before the throw.

For the routine information I do not want unconditional `Debug.Log` calls. They would run string concatenation and log I/O on every projectile. Instead I add an `internal static bool Trace` that defaults to false, and each informational line is guarded by `if (Trace)` at the call site. That way the message string is never built when tracing is off. Keeping it internal means other parts of the plugin, probably its settings or a debug hook, can switch it on later. No caller has to change, and every existing call to `Create` and `Dispose` compiles and behaves as before.

With tracing on, `Create` counts how many native sprites and trails it hid and how many it kept. At the end it logs one summary line: projectile, ability, requested shape, remapped silhouette, width, and the hidden and kept counts. When `replace` is false, as in the motion and missile callers, the line says that the native surfaces were left untouched. A DarkKing shot requested with shape 9 would report requested shape 9 and silhouette 22, which makes the remapping table checkable at a glance. The summary is logged only after the particle renderer is configured. If a mesh lookup throws midway, no misleading "built" line appears.

To report why a surface was kept, I split the boolean expression in `KeepNativeSurface` into two explicit branches. Each branch logs its reason under `Trace` before returning true. The order of evaluation is unchanged: the `RemoteControl` lookup still runs only when the hit-effect test fails, and the Unity object-to-bool conversion behaves as in the original `||` chain. So the set of renderers that stay enabled is exactly the same.

`MeshFor` also logs, under `Trace`, each cache miss with its shape, rim vertex count and whether the outline was generated or profiled. Since meshes are built once per shape until `Dispose`, this fires only a handful of times and shows which shapes a session actually used. `Dispose` captures `meshes.Count` before destroying and clearing, and traces how many cached meshes it released.

A test should pin down a few things. With the material absent, repeated `Create` calls produce exactly one warning, and a `Dispose` re-arms it. A shape of 24 or -1 still throws the same exception type, now preceded by one error line naming that shape. With `Trace` false, no informational lines appear. With it true, a DarkKing shape-9 creation reports silhouette 22, and the hidden and kept counts match the renderers actually disabled under a projectile that mixes a plain sprite with one under a nested `RayHitEffect`.

@@ -21,6 +21,15 @@
         /// projectile; Dispose destroys them.
         /// </summary>
         static readonly Dictionary<int, Mesh> meshes = new Dictionary<int, Mesh>();
+        /// <summary>
+        /// When set, silhouette builds, kept native surfaces, mesh builds and disposal are written
+        /// to the Unity log. Off by default because Create runs for every shot.
+        /// </summary>
+        internal static bool Trace;
+        /// <summary>
+        /// Limits the missing-material warning to one line until Dispose re-arms it.
+        /// </summary>
+        static bool warnedNoMaterial;
         MeshRenderer shell, core, crossing;
         bool crossBlades, axe, sword;
         Transform spin, carrier;
@@ -37,14 +46,30 @@
         {
             // Without the shared material nothing is built, and the native visuals are left
             // enabled.
-            if (!HeroVisuals.Material) return;
+            if (!HeroVisuals.Material)
+            {
+                if (!warnedNoMaterial)
+                {
+                    warnedNoMaterial = true;
+                    Debug.LogWarning("[RoundVisual] Shared material is missing; " + projectile.name
+                                     + " (" + id + ") keeps its native visuals and gets no silhouette.");
+                }
+                return;
+            }
+            int hidden = 0, kept = 0;
             if (replace)
             {
                 // Keep native visuals that belong to nested hit effects or remote-controlled parts.
                 foreach (var sprite in projectile.GetComponentsInChildren<SpriteRenderer>())
-                    if (!KeepNativeSurface(projectile, sprite)) sprite.enabled = false;
+                {
+                    if (KeepNativeSurface(projectile, sprite)) kept++;
+                    else { sprite.enabled = false; hidden++; }
+                }
                 foreach (var nativeTrail in projectile.GetComponentsInChildren<TrailRenderer>())
-                    if (!KeepNativeSurface(projectile, nativeTrail)) nativeTrail.enabled = false;
+                {
+                    if (KeepNativeSurface(projectile, nativeTrail)) kept++;
+                    else { nativeTrail.enabled = false; hidden++; }
+                }
             }
 
             // Parenting with worldPositionStays false puts the root at the projectile's origin, so
@@ -123,6 +148,11 @@
             emission.rateOverTime = (shape == 6 ? 22f : 12f) * Plugin.EffectLevel;
             var r = particles.GetComponent<ParticleSystemRenderer>();
             r.sharedMaterial = HeroVisuals.Material; r.sortingOrder = 26;
+            if (Trace)
+                Debug.Log("[RoundVisual] Built silhouette on " + projectile.name + " for " + id
+                          + ": requested shape " + shape + ", silhouette " + v.shape + ", width " + width
+                          + (replace ? ", native surfaces hidden " + hidden + ", kept " + kept
+                                     : ", native surfaces untouched") + ".");
         }
 
         /// <summary>
@@ -132,8 +162,22 @@
         static bool KeepNativeSurface(Transform root, Component visual)
         {
             var impact = visual.GetComponentInParent<RayHitEffect>();
-            return (impact && impact.transform != root)
-                || visual.GetComponentInParent<RemoteControl>();
+            if (impact && impact.transform != root)
+            {
+                if (Trace)
+                    Debug.Log("[RoundVisual] Keeping " + visual.name + " on " + root.name
+                              + " under hit effect " + impact.name + ".");
+                return true;
+            }
+            var remote = visual.GetComponentInParent<RemoteControl>();
+            if (remote)
+            {
+                if (Trace)
+                    Debug.Log("[RoundVisual] Keeping " + visual.name + " on " + root.name
+                              + " under remote control " + remote.name + ".");
+                return true;
+            }
+            return false;
         }
 
         static MeshRenderer Surface(Transform parent, string name, Mesh mesh, Color color, int order)
@@ -156,6 +200,10 @@
         {
             if (meshes.TryGetValue(shape, out Mesh cached)) return cached;
             float[] profile = Profile(shape);
+            // The lookup below still throws for these; the error names the shape that caused it.
+            if (profile == null && (shape < 0 || shape > 15))
+                Debug.LogError("[RoundVisual] Shape " + shape
+                               + " has no profile and lies outside the generated range 0..15; mesh lookup will fail.");
             // Shapes without a profile take their rim count from the table, so they must lie in
             // 0..15. Profiled shapes get one rim vertex per coordinate pair; for example, the axe
             // profile has 9.
@@ -183,7 +231,11 @@
                 triangles[i * 3] = 0; triangles[i * 3 + 1] = (i + 1) % n + 1; triangles[i * 3 + 2] = i + 1;
             }
             var mesh = new Mesh { vertices = vertices, triangles = triangles, uv = uv, colors32 = colors };
-            mesh.RecalculateBounds(); meshes[shape] = mesh; return mesh;
+            mesh.RecalculateBounds(); meshes[shape] = mesh;
+            if (Trace)
+                Debug.Log("[RoundVisual] Built mesh " + shape + " with " + n + " rim vertices ("
+                          + (profile == null ? "generated" : "profile") + ").");
+            return mesh;
         }
 
         // Coordinates face right; LateUpdate turns +X along the direction of flight.
@@ -257,9 +309,13 @@
 
         internal static void Dispose()
         {
-            // After this, MeshFor rebuilds any mesh on its next request.
+            // After this, MeshFor rebuilds any mesh on its next request, and a missing material is
+            // warned about again.
+            int count = meshes.Count;
             foreach (var mesh in meshes.Values) if (mesh) UnityEngine.Object.Destroy(mesh);
             meshes.Clear();
+            warnedNoMaterial = false;
+            if (Trace) Debug.Log("[RoundVisual] Disposed " + count + " cached meshes.");
         }
     }
 }
